The classification breakdown by value comes back with the highest percentage first, but the data source and object type statistics come back in whatever order the query produced. Someone reading those has to hunt for the best covered entries, and an empty source can sit above a large unclassified one.

All three breakdowns should be ranked the same way: highest percentage first and, where percentages are equal, the entry with the larger number of objects first. For classificator values that means the larger count. The figures themselves, the set of rows and the empty result for missing input must not change.

The three mapping methods all attach a percentage to each row, but only GetClassificatorValues does anything with it afterwards: it ends with an OrderByDescending on Percentage. The data source and object type methods project each row and stop there, so their output order is simply the input order. ClassificatorsService returns both statistics results straight from the mapper, so nothing in that step puts them in order either.

Even the method that sorts has a loose end. It compares only the percentage, and LINQ's ordering is stable, so rows with equal percentages keep their input order. If PercentageCalculator.Count rounds, which I have to check, two values with different counts can land on the same percentage, and the smaller may then come first. A second key on the count settles that whether or not rounding happens, and costs nothing when percentages differ.

For the statistics the tie matters more, because a percentage of zero covers two quite different situations. A row with nothing classified out of many objects has zero, and so does any row for which the calculator returns null, since the code falls back to default. A source with no objects at all probably takes that second path. Using TotalCount as the second key puts the large unclassified source above the empty one, which is the more useful reading.

Take four data source rows in query order: A with 10 classified of 100, B with 45 of 50, C with 0 of 0 and D with 0 of 300. Assuming the calculator gives the ordinary ratio times one hundred, the percentages are 10, 90, 0 and 0. The present lines return A, B, C, D. The new lines return B, A, D, C, with the same four percentages and counts. For classificator values with counts 1, 6 and 3 the total is 10, and the order is 6, 3, 1 both before and after, so the common case there is unaffected.

I do the ranking on the source rows rather than on the finished DTOs. Each method first pairs the row with its percentage in a tuple, orders by the tuple, and only then builds the DTO. The count properties I need are already read from the rows here, so I depend on no DTO property for the second key, and the percentage is computed once per row within an enumeration instead of again inside a sort key. A shared generic helper taking several delegates is tempting, but the three methods differ in both the whole they measure against and the DTO they build, so the helper would be mostly parameters. Three short chains in the same shape are easier to read.

Sorting in the database query would be the other route. The percentage is worked out here, though, including the fallback to zero, so a query would have to repeat that rule to agree with what is displayed. Keeping the ranking next to the calculation avoids two definitions drifting apart.

The results stay deferred, but the two statistics sequences no longer stream: the first step of enumeration now reads every row before yielding one. These are summary rows, probably few, so I accept that. Null or empty input still returns the empty sequence before any of this runs. Rows equal on both keys keep their input order because the sort is stable. What I still want to check is whether any consumer of the statistics relies on the query's order, since that order is what visibly changes.

Tests should pin the A, B, C, D example for data sources and an equivalent one for object types, checking both the order and that each percentage still belongs to its own row. One more case should give two rows equal percentages and equal totals and expect input order. For classificator values, a case with counts close enough to share a rounded percentage is worthwhile if the calculator rounds. The summary comment at the top should state the ranking too, as it now holds for every method.

@@ -2,8 +2,9 @@
  * Converts classification query rows into DTOs that carry a percentage. Each method returns an
  * empty sequence when IsNullOrEmpty reports the input as null or empty. Otherwise it projects
  * every row lazily and gets the percentage from PercentageCalculator.Count, using 0 when that
- * returns null. The two statistics methods also resolve the database type and object class through
- * DbmsService and ClassService.
+ * returns null. Rows come back ranked: the highest percentage first and, on equal percentages, the
+ * row with the larger number of objects first. The two statistics methods also resolve the database
+ * type and object class through DbmsService and ClassService.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Helpers.Extensions;
@@ -25,15 +26,14 @@
             // The total is the sum of all counts, so each value's percentage is measured against
             // the whole set. The input is enumerated here and again by the Select below.
             int total = values.Sum(x => x.Count);
-            // The result is deferred and sorted so the highest percentage comes first.
+            // The result is deferred and sorted so the highest percentage comes first. Values that
+            // share a percentage are ordered by their count.
             return values
-                .Select(pair =>
-                {
-                    // A null result from the calculator becomes 0 through default.
-                    decimal percentage = PercentageCalculator.Count(pair.Count, total) ?? default;
-                    return new ClassificationClassificatorValueDTO(pair.Value, pair.Count, percentage);
-                })
-                .OrderByDescending(x => x.Percentage);
+                // A null result from the calculator becomes 0 through default.
+                .Select(pair => (Row: pair, Percentage: PercentageCalculator.Count(pair.Count, total) ?? default))
+                .OrderByDescending(x => x.Percentage)
+                .ThenByDescending(x => x.Row.Count)
+                .Select(x => new ClassificationClassificatorValueDTO(x.Row.Value, x.Row.Count, x.Percentage));
         }
 
         public IEnumerable<ClassificationDataSourceTypeStatisticDTO> GetDataSourceTypeValuesStatistics(IEnumerable<ClassificationDataSourceStats> values)
@@ -42,14 +42,14 @@
                 return [];
 
             return values
-                .Select(dataSource =>
-                {
-                    // Each data source's percentage is its classified count over its own total,
-                    // not over all the rows.
-                    decimal percentage = PercentageCalculator.Count(dataSource.ClassifiedCount, dataSource.TotalCount) ?? default;
-                    return new ClassificationDataSourceTypeStatisticDTO(dataSource.DatabaseId, dataSource.DatabaseTitle, dataSource.TotalCount, dataSource.ClassifiedCount, percentage,
-                        DbmsService.GetDbms(dataSource.DatabaseType), ClassService.GetClass(dataSource.ObjectClass));
-                });
+                // Each data source's percentage is its classified count over its own total,
+                // not over all the rows.
+                .Select(dataSource => (Row: dataSource, Percentage: PercentageCalculator.Count(dataSource.ClassifiedCount, dataSource.TotalCount) ?? default))
+                .OrderByDescending(x => x.Percentage)
+                // At 0 percent this puts a large unclassified source above an empty one.
+                .ThenByDescending(x => x.Row.TotalCount)
+                .Select(x => new ClassificationDataSourceTypeStatisticDTO(x.Row.DatabaseId, x.Row.DatabaseTitle, x.Row.TotalCount, x.Row.ClassifiedCount, x.Percentage,
+                    DbmsService.GetDbms(x.Row.DatabaseType), ClassService.GetClass(x.Row.ObjectClass)));
         }
 
         public IEnumerable<ClassificationObjectTypeStatisticDTO> GetObjectTypesTypeValuesStatistics(IEnumerable<ClassificationStats> values)
@@ -58,13 +58,12 @@
                 return [];
 
             return values
-                .Select(dataSource =>
-                {
-                    // The same per-row ratio is used as for data sources, but no database fields
-                    // are carried.
-                    decimal percentage = PercentageCalculator.Count(dataSource.ClassifiedCount, dataSource.TotalCount) ?? default;
-                    return new ClassificationObjectTypeStatisticDTO(dataSource.TotalCount, dataSource.ClassifiedCount, percentage, ClassService.GetClass(dataSource.ObjectClass));
-                });
+                // The same per-row ratio and ranking are used as for data sources, but no database
+                // fields are carried.
+                .Select(objectType => (Row: objectType, Percentage: PercentageCalculator.Count(objectType.ClassifiedCount, objectType.TotalCount) ?? default))
+                .OrderByDescending(x => x.Percentage)
+                .ThenByDescending(x => x.Row.TotalCount)
+                .Select(x => new ClassificationObjectTypeStatisticDTO(x.Row.TotalCount, x.Row.ClassifiedCount, x.Percentage, ClassService.GetClass(x.Row.ObjectClass)));
         }
     }
 }
